Setting a table's tri-state selection sends out an IsSelected notification for every search definition as it changes, so listeners are told to refresh while only some of the definitions have been updated and can read a mixed state that nobody chose. Ticking or clearing a whole table should announce its selection once, when every definition holds the new value. Toggling a single definition must still refresh the table.

The IsSelected setter walks Fields and assigns the same value to each leaf. Each leaf raises its own change, field_PropertyChanged relays that as a change of the node, and the setter raises IsSelected again when the loop ends. The relay is right when a user toggles one leaf, but during a push it fires while the leaves still disagree. The getter computes its answer from the leaves at that moment and falls through to null when some are selected and some are not, so anything that reads the node on notification gets an answer that belongs to neither the old state nor the new one.

Take three leaves, all unselected, and set the node to true. Today the first leaf's change announces the node while the state is one of three, so a listener reads null; the second gives null again; the third gives true; the closing notification gives true once more. That is four notifications, two of them misleading. With the relay held back during the push there is one notification, and it reads true. Clearing three selected leaves is the mirror image: null, null, false, false today, and a single false afterwards. A bound check box probably re-reads the getter each time, and each read visits the leaves again, so the waste grows with the number of definitions.

I hold the relay back with a private flag that the setter raises around the loop and field_PropertyChanged checks. The alternative is to detach the handler from every leaf and attach it again afterwards. That is more fragile: if something listening to a leaf sets the node again in the middle of a push, the handler could end up attached twice for good. With a flag, the worst a nested push can do is let a few extra notifications through.

The flag must not stay set if a leaf's setter throws, or later single toggles would never refresh the node. So the loop sits in a try block and the finally block clears the flag. I raise the closing notification there too, because the leaves changed before the failure are no longer relayed and listeners still need to learn of them; the exception itself carries on to the caller. The flag is cleared before that notification, so a listener that responds by toggling a leaf gets the normal relay.

Null still counts as false, and setting a value the leaves already hold still raises IsSelected once at the end. The leaves' own notifications are untouched, so their check boxes update as before. Two comments describe the relay as unconditional and need rewording. A test should record the value read at each IsSelected notification: exactly one entry, true, when pushing true over three unselected leaves, and one entry, null, when a single leaf is toggled afterwards.

@@ -1,8 +1,9 @@
 /*
  * Presents one search-definition table as a tri-state selection node. Its children are one leaf
  * per active search definition from the search config, and every leaf writes into this table's
- * SearchDefs. Leaf IsSelected changes are re-raised so the node's aggregate refreshes, and setting
- * the node pushes one value to every leaf. The node can also remove the table from its owning
+ * SearchDefs. A single leaf's IsSelected change is re-raised so the node's aggregate refreshes.
+ * Setting the node pushes one value to every leaf and raises the aggregate once, after the last
+ * leaf is updated. The node can also remove the table from its owning
  * summary or group sheet, in both the configuration and the bound collection, and rename it
  * through a dialog.
  */
@@ -52,13 +53,23 @@
             }
             set
             {
-                // A null value counts as false. Each leaf raises its own change, which
-                // field_PropertyChanged relays, so this node raises IsSelected once per leaf and
-                // once more at the end.
+                // A null value counts as false. Each leaf raises its own change, but
+                // field_PropertyChanged does not relay it during the push, when the leaves may
+                // still disagree. This node raises IsSelected once, at the end.
                 var selected = value.HasValue ? value.Value : false;
-                foreach (var sdtvm in Fields)
-                    sdtvm.IsSelected = selected;
-                OnPropertyChanged("IsSelected");
+                _isPushingSelection = true;
+                try
+                {
+                    foreach (var sdtvm in Fields)
+                        sdtvm.IsSelected = selected;
+                }
+                finally
+                {
+                    // Also runs when a leaf throws, so that leaves already changed are announced
+                    // and later single changes are relayed again.
+                    _isPushingSelection = false;
+                    OnPropertyChanged("IsSelected");
+                }
             }
         }
 
@@ -84,9 +95,13 @@
             RenameTableCommand = new RelayCommand(OnRenameTable);
         }
 
+        // True while the IsSelected setter is writing its value to the leaves.
+        private bool _isPushingSelection;
+
         private void field_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsSelected")
+            // During a push the setter raises the aggregate itself once all leaves are updated.
+            if (e.PropertyName == "IsSelected" && !_isPushingSelection)
                 OnPropertyChanged("IsSelected");
         }
 
